A drag on the pay table can outlive the animation it starts. If the pointer leaves the panel area while the button is held, the panels animate, but the same held gesture starts moving them again once the animation ends. It jumps by however far the pointer travelled meanwhile, and it can switch panels a second time.

Hides and switches from other code, or from the 30-second timeout, can also arrive mid-drag. They leave stale offsets that make the next drag jump, and they snap the dragged panel sideways or vertically.

A settled or interrupted drag should stay over until the next press.

Today the drag lives in three pieces of state: `horizontal`, `diffSum` and `lastMousePosition`, plus the accumulated `offsetX` and `offsetY`. A press resets `horizontal` and `diffSum` and records `lastMousePosition`. Each held frame over a layer-9 collider adds the movement to one offset once an axis is locked. A release over the area calls `OnDragEnded`, and `horizontal` is cleared whenever the button comes up. Leaving the area while holding also calls `OnDragEnded`. Every coroutine it starts sets `Showing` before its first yield, and `Update` returns early while that state is set.

That early return is the root of the first problem. While an animation runs, `Update` never reaches `lastMousePosition = touchPos`, and it never sees the button-up either. So `horizontal` stays locked and `lastMousePosition` stays where the pointer was when the drag left the area.

When the coroutine sets `Shown`, the next frame with the button still held computes `lastDiff` against that stale point. It keeps applying it to the locked axis. On the eventual release over the area, `OnDragEnded` runs again with the same `horizontal`.

Take a 16:9 screen, where `screenX` is about 1365. The user drags left until `offsetX` is -150, then slides off the panel while holding. `PositionWinPlans(true)` switches to winPlan2 and resets `offsetX` to 0.

If the pointer is then 300 units to the right of where it left, the first Shown frame gives `lastDiff.x` = 300. `offsetX` becomes 300, winPlan2 jumps to x 300, and winPlan1 follows at 300 - 1365 = -1065. Releasing there passes the `offsetX > 100` test, so one gesture switches twice. With the button released before the animation ends, the stale `horizontal` still makes a later release over the area start a second animation.

The second problem comes from outside the drag. `HidePayTable` and `SwitchWinPlans` are called by the button, gamble and slot-machine code, and by the timeout. The timeout comment says plainly that drags do not delay it. Nothing stops either call during a drag.

`HideWinplan` slides the current panel up with x forced to 0, so a panel dragged to `offsetX` 60 jumps sideways. The other panel stays at 60 - 1365 while the current one leaves. Only `offsetY` is reset at the end, so `offsetX` 60 survives the hide. `ShowPayTableEx` places both panels but touches neither offset, so the first horizontal drag after the next opening starts from 60 and the panel jumps.

`PositionWinPlans` has the mirror problem for a vertical drag. It writes y 0 into every position it sets, so a lifted panel drops at once, and `offsetY` is never reset there. The next vertical drag then resumes from the old lift.

I want one notion that is missing now: whether a drag is still running. A new `dragging` field is set on press. The held-button branch only follows the pointer while it is true, and the release only settles the panels while it is true.

A small `CancelDrag` clears `dragging`, `horizontal` and `diffSum` together. I call it right after each animation coroutine claims `Showing`: in `PositionWinPlans`, `HideWinplan` and `ShowWinplan`, and in `ShowPayTableEx` as well. Coroutines run synchronously up to their first yield, so the drag is already over when `OnDragEnded` returns. This also covers every external hide or switch without touching the callers.

The code suggests a cheaper alternative: clear `horizontal` inside `OnDragEnded`, or refresh `lastMousePosition` during `Showing`. Neither is enough. Clearing `horizontal` there does nothing for animations started from outside. Refreshing the position still lets a held button resume a gesture the user thinks is finished.

Tying the end of a drag to the start of any animation is the single rule that covers both origins. It matches the existing comment that input is ignored while an animation runs.

One behaviour must stay exactly as it is. Leaving the area before an axis is locked starts nothing, because `OnDragEnded` does nothing with a null `horizontal`. So the drag simply goes on, and that still holds, since only a started coroutine clears `dragging`.

A press outside the area followed by movement into it also still drags, because the press sets `dragging` wherever it lands. The press also keeps hiding the swipe hint as before.

For the offsets, `HideWinplan` now reads both panels' current x before sliding. It moves the current and the other panel up together at those x positions, and it resets `offsetX` next to `offsetY`. A hide in mid-drag therefore neither jumps nor leaves a panel behind.

After a vertical drag both panels end at y 768, which is harmless. The object is deactivated right after, and `ShowPayTableEx` places both panels again on the next opening. `ShowPayTableEx` also zeroes both offsets, so a hide that ran with older state can never leak into the next opening.

In `PositionWinPlans`, the current panel is first lowered to rest at the same 2000 units per second the other slides use, and `offsetY` is zeroed before the horizontal move. During a vertical drag x is always 0, so lowering at x 0 is exact. For an ordinary horizontal settle, y is already 0, the loop does not run, and nothing changes.

The comment above the 0.1 nudge claims the timeout always arrives with `offsetX` at 0. That is false mid-drag, so I reword it: mid-drag the switch keeps the drag's offset and direction. The class header and the comments in `Update` gain a sentence saying that animations end the drag.

A test should pin down the double-switch case. Lock a horizontal drag past -100, leave the area, and let the animation finish with the button held. Then move and release over the area: winPlan2 must stay current at x 0. The test should also call `HidePayTable` during a horizontal drag and reopen the table. The first small horizontal movement must then move the panel by exactly that movement, not by the old offset plus it. The existing swipe-hint assertions must keep passing unchanged.

@@ -3,7 +3,8 @@
  * opens with winPlan1, and ShowWinplan slides the current panel down. While the state is Shown,
  * Update follows mouse drags over layer-9 colliders and locks each drag to one axis. OnDragEnded
  * then switches panels through PositionWinPlans, hides them through HideWinplan, or snaps them
- * back. The Showing state marks a running animation, and Update ignores input while it is set.
+ * back. Every animation also ends the drag in progress, so a held button moves nothing until the
+ * next press. The Showing state marks a running animation, and Update ignores input while it is set.
  * Thirty seconds after opening or switching, winPlan2 switches back to winPlan1, and winPlan1
  * hides.
  */
@@ -34,6 +35,9 @@
 	Vector2 lastDiff;
 	Vector2 diffSum;
 	bool? horizontal;
+	// True from a press until an animation takes over. Movement and releases are ignored while it
+	// is false, so a settled or interrupted drag cannot resume.
+	bool dragging;
 
 	GameObject currentWinPlan;
 	GameObject otherWinPlan;
@@ -93,11 +97,13 @@
 				swipeAssistShown = true;
 				swipeAssist.SetActive(false);
 			}
+			CancelDrag();
+			dragging = true;
 			lastMousePosition = touchPos;
-			horizontal = null;
-			diffSum = Vector2.zero;
-		}
-		else if (Input.GetMouseButton(0))
+		}
+		// Only a drag that is still running follows the pointer. Once an animation has started,
+		// the drag is over, even if the button is still held when it ends.
+		else if (dragging && Input.GetMouseButton(0))
 		{
 			// A zero-direction raycast acts as a point test against colliders on layer 9 only.
 			RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero, Mathf.Infinity, 1 << 9);
@@ -143,7 +149,9 @@
 			else
 			{ // Out of bounds, position WinBlan according to what we've get so far
 				// The drag ends when the pointer leaves the layer. The coroutine started there
-				// sets Showing at once, so later frames return early.
+				// sets Showing at once and clears the drag, so the held button moves nothing
+				// once the animation is over. An undecided axis starts nothing, and the drag
+				// goes on.
 				OnDragEnded();
 			}
 			lastMousePosition = touchPos;
@@ -151,14 +159,18 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			// Only a release over the area settles the panels. The axis is cleared either way.
-			RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero, Mathf.Infinity, 1 << 9);
-			if (hit.collider != null)
-			{
-				OnDragEnded();
-			}
-
-			horizontal = null;
+			// Only a release over the area settles a drag that is still running. The drag is
+			// cleared either way.
+			if (dragging)
+			{
+				RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero, Mathf.Infinity, 1 << 9);
+				if (hit.collider != null)
+				{
+					OnDragEnded();
+				}
+			}
+
+			CancelDrag();
 		}
 
 		timeOut += Time.deltaTime;
@@ -210,6 +222,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any drag in progress. Every animation calls this as soon as it claims Showing, so a
+	/// drag never survives a switch, hide or slide-in, whoever started it.
+	/// </summary>
+	void CancelDrag()
+	{
+		dragging = false;
+		horizontal = null;
+		diffSum = Vector2.zero;
+	}
+
 	public void ShowPayTable()
 	{
 		// These are saved before the button is forced on, and HideWinplan restores them.
@@ -251,6 +274,10 @@
 	IEnumerator ShowPayTableEx()
 	{
 		timeOut = 0;
+		CancelDrag();
+		// The panels start at rest, so the offsets do too, whatever an earlier drag left behind.
+		offsetX = 0;
+		offsetY = 0;
 
 		currentWinPlan = winPlan1;
 		otherWinPlan = winPlan2;
@@ -266,14 +293,27 @@
 
 	IEnumerator PositionWinPlans(bool mustSwitch)
 	{
-		// The timeout calls SwitchWinPlans with offsetX at 0. Nudging it to 0.1 lets mustSwitch
-		// take the +screenX branch; with 0, neither branch would match.
+		// The timeout and other callers of SwitchWinPlans usually arrive with offsetX at 0; during
+		// a horizontal drag the switch keeps the drag's offset and direction. Nudging 0 to 0.1
+		// lets mustSwitch take the +screenX branch; with 0, neither branch would match.
 		if (offsetX == 0)
 		{
 			offsetX = 0.1f;
 		}
 
 		state = PayTableState.Showing;
+		CancelDrag();
+
+		// A switch can arrive during a vertical drag. The lifted panel is lowered to rest first,
+		// so it does not jump, and offsetY starts over for the next drag.
+		float currentPosY = currentWinPlan.transform.localPosition.y;
+		while (currentPosY > 0)
+		{
+			currentWinPlan.transform.localPosition = new Vector3(0, currentPosY, 0);
+			yield return null;
+			currentPosY = currentPosY - 2000 * Time.deltaTime;
+		}
+		offsetY = 0;
 
 		float targetPos = 0;
 		// Snapping back moves against the offset's sign. Switching moves with it. For example,
@@ -347,20 +387,29 @@
 		}
 
 		state = PayTableState.Showing;
-
+		CancelDrag();
+
+		// A hide can arrive during a horizontal drag. Both panels keep their x positions and slide
+		// up together, so the current one does not jump and the other does not stay behind.
+		float currentPosX = currentWinPlan.transform.localPosition.x;
+		float otherPosX = otherWinPlan.transform.localPosition.x;
 		float currentPosY = currentWinPlan.transform.localPosition.y;
 		while (currentPosY < 768)
 		{
-			currentWinPlan.transform.localPosition = new Vector3(0, currentPosY, 0);
+			currentWinPlan.transform.localPosition = new Vector3(currentPosX, currentPosY, 0);
+			otherWinPlan.transform.localPosition = new Vector3(otherPosX, currentPosY, 0);
 			yield return null;
 			currentPosY = currentPosY + 2000 * Time.deltaTime;
 		}
-		currentWinPlan.transform.localPosition = new Vector3(0, 768, 0);
+		currentWinPlan.transform.localPosition = new Vector3(currentPosX, 768, 0);
+		otherWinPlan.transform.localPosition = new Vector3(otherPosX, 768, 0);
 
 		if (startButtonWasDisabled) UIManager.instance.btn_Start.OnDisabled();
 		UIManager.instance.btn_Start.gameObject.SetActive(startButtonWasVisible);
 
 		state = PayTableState.Hidden;
+		// Both offsets start over, so a drag cut short here cannot shift the next opening.
+		offsetX = 0;
 		offsetY = 0;
 		WinPlanSlotMachine.instance.StopDemo();
 
@@ -371,6 +420,7 @@
 	IEnumerator ShowWinplan()
 	{
 		state = PayTableState.Showing;
+		CancelDrag();
 		gameObject.SetActive(true);
 		yield return null;
 
